RunQueryForCount only reports how many rows a query returns, yet it loads the whole result into a DataSet first. Existence checks such as the one for table indexes pay for storing every row and value, and the cost grows with the result.

Counting should not keep rows or read their values. The number stays the row count of the first result set, 0 when there is none, with reconnect, error logging and expiry behaving as today. Every returned row counts, even where loading would have merged rows sharing a reported key.

RunQueryForCount answers a very small question in an expensive way. It passes the text to ExecuteWithResults, which builds a DataSet, loads the reader into it, and hands it back only so that Tables[0].Rows.Count can be read. After that single property access the whole structure is garbage.

The cost comes from what DataSet.Load has to do. It asks the reader for its schema, builds columns, fetches every value of every row, boxes the value types and stores each row in a DataTable. None of that contributes to the answer. Time grows with rows multiplied by columns, and memory grows the same way, although the result is one long.

This matters because the method sits on the path of schema checks. The index code compares RunQueryForCount(query) with 0, and the common data structures call it as well, so one pass over a schema probably makes many such calls. Most of those results are likely small, but even an empty result pays for a DataSet, a table and its column setup.

The direct remedy is to step through the reader and count. IDataReader already offers what is needed: Read moves to the next row without converting any column, FieldCount says whether the current result has columns at all, and NextResult moves on. I put this in a small static method, CountRows, so that RunQueryForCount itself stays readable.

I consider wrapping the caller's text in a select count(*) and letting the server do the work, and I reject it. The method takes arbitrary SQL, which may carry an order by, several statements or provider-specific syntax that cannot be nested in a subquery. It would also tempt someone to return the value read, and the documented contract says "select count(*) from t" gives 1, the number of rows, not the number inside the row.

Once RunQueryForCount no longer goes through ExecuteWithResults, it still needs the same recovery from a lost connection. Today that try and catch is written out in both DataSet methods: run ExecuteReader, ask TryAgain on failure, run once more if it reconnected, otherwise log and rethrow. A third copy would be a poor price for a faster count, so I move the sequence into a private OpenReader that all three use. The log text stays the same, the rethrow keeps its stack trace, and a failure on the second run still propagates unlogged.

The two loading methods otherwise keep their behaviour. They get an open reader from OpenReader at the point where they got one before, and the DataSet creation that follows is untouched. In the parameterised method the parameters are still bound before the command runs, so a retry reuses them on the same command object.

Take a query that returns 5000 rows of 20 columns. Under the present lines 5000 rows holding 100,000 values are stored, and then Rows.Count gives 5000. Under the new lines Read returns true 5000 times and false once, nothing is kept, and the result is again 5000. For "select count(*) from t" both give 1, because there is a single row whatever number it holds.

A text that produces no result set needs care. Present callers get 0 for it, and they have to keep getting 0. CountRows checks FieldCount first and, while it is zero, moves on with NextResult; when nothing further follows it returns 0. This also covers a batch where a statement without columns comes before the query, since DataSet.Load likewise skips leading results without columns before it fills the first table.

There is a subtle point at the other end of the result. DataSet.Load advances the reader once after filling its table, so an error raised by a statement directly after the query reaches the caller today. If I simply dispose the reader after the last row, some providers may swallow that error. I therefore call NextResult once after counting and ignore its return value. The rows of a second result set are not added to the count, just as they are not part of Tables[0] now.

Two differences can be noticed, and I accept both. Load takes key information from the reader's schema, so with a provider that reports key columns it can merge rows carrying equal keys, for example when a join repeats a parent row. If three joined rows share one reported key, the present code may answer 1 and the new code answers 3, which is what a row count ought to say. A comparison with 0 is unaffected, because merging never turns some rows into none. The other difference is that a value which cannot be converted while loading no longer makes a count fail, because no value is fetched.

The expiry handling keeps its order. RunQueryForCount refreshes an expired connection before it checks for a null argument, and I leave both statements where they are, because the comment between them describes exactly that. The second expiry check inside ExecuteWithResults drops out of this path, which is harmless directly after the first. LastUsage is set only once counting has finished, so a failure in the middle of reading leaves the clock where it was, as a failure during Load does.

Some comments have to follow the code. The header says that queries are loaded into a DataSet, which stops being true for the count, so it names the exception. The remark about the second run failing unlogged moves to OpenReader, where the behaviour now lives, and the summary of RunQueryForCount says that rows are not stored. The public signature stays as it is: string in, long out, so nothing at the call sites has to change.

Tests with a fake connection and reader can pin this down well. I would check that 0, 1 and several rows give those numbers, that a reader without columns gives 0, that a result without columns followed by one with rows counts the latter, and that a second result set is not counted. The fake should fail if any value getter is called, since that is the actual gain. One more case should let the first ExecuteReader throw an InvalidOperationException and expect a reopened connection, a second run and the right count, and the same case against both loading methods guards the shared retry.

@@ -1,6 +1,7 @@
 /*
- * Runs SQL text over one shared database connection: queries are loaded into a DataSet, statements
- * run as non-query commands, and RunUpdateQuery runs its statement inside a transaction. Each
+ * Runs SQL text over one shared database connection: queries are loaded into a DataSet, except that
+ * RunQueryForCount only steps over the rows, statements run as non-query commands, and
+ * RunUpdateQuery runs its statement inside a transaction. Each
  * public entry point first checks IsExpired, which is true 30 minutes after LastUsage, and if so
  * closes and reopens the connection; setting ServerConnection and each successful run reset
  * LastUsage. When a run throws, TryAgain decides from the exception whether to reopen the
@@ -88,25 +89,7 @@
             using (var cmd = this.serverConnection.CreateCommand())
             {
                 cmd.CommandText = sqlCommand;
-                IDataReader reader;
-
-                try
-                {
-                    // If TryAgain reopens the connection the same command object is executed once
-                    // more; a failure on that second run propagates unlogged.
-                    reader = cmd.ExecuteReader();
-                }
-                catch (Exception ex)
-                {
-                    // run the query again after a reconnect when the connection was lost
-                    if (this.TryAgain(ex))
-                        reader = cmd.ExecuteReader();
-                    else
-                    {
-                        log.Error(ex, $"error running query : {cmd.CommandText}");
-                        throw;
-                    }
-                }
+                IDataReader reader = this.OpenReader(cmd);
 
                 DataSet queryData;
 
@@ -141,7 +124,6 @@
             using (var cmd = this.serverConnection.CreateCommand())
             {
                 cmd.CommandText = sqlCommand;
-                IDataReader reader;
 
                 // An empty array adds no parameters; a null array throws before anything runs. A
                 // retry reuses this command with the parameters already bound.
@@ -152,21 +134,7 @@
                     cmd.Parameters.Add(ORMHelper.BuildParameter(cmd, param.Name, param.Value, driver));
                 }
 
-                try
-                {
-                    reader = cmd.ExecuteReader();
-                }
-                catch (Exception ex)
-                {
-                    // run the query again after a reconnect when the connection was lost
-                    if (this.TryAgain(ex))
-                        reader = cmd.ExecuteReader();
-                    else
-                    {
-                        log.Error(ex, $"error running query : {cmd.CommandText}");
-                        throw;
-                    }
-                }
+                IDataReader reader = this.OpenReader(cmd);
 
                 DataSet queryData;
 
@@ -238,6 +206,52 @@
         }
 
         /// <summary>
+        /// Runs the command as a query. If TryAgain reopens the connection the same command object
+        /// is executed once more; a failure on that second run propagates unlogged.
+        /// </summary>
+        private IDataReader OpenReader(IDbCommand cmd)
+        {
+            try
+            {
+                return cmd.ExecuteReader();
+            }
+            catch (Exception ex)
+            {
+                // run the query again after a reconnect when the connection was lost
+                if (this.TryAgain(ex))
+                    return cmd.ExecuteReader();
+
+                log.Error(ex, $"error running query : {cmd.CommandText}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows of the first result set that has columns, without fetching any value.
+        /// </summary>
+        private static long CountRows(IDataReader reader)
+        {
+            // Statements in front of the query can give results without columns; they are skipped,
+            // and when nothing else follows there is no result set to count.
+            while (reader.FieldCount <= 0)
+            {
+                if (!reader.NextResult())
+                    return 0;
+            }
+
+            long count = 0;
+
+            while (reader.Read())
+                count++;
+
+            // Moving on once, as DataSet.Load does, lets an error raised by a statement right
+            // after the query reach the caller.
+            reader.NextResult();
+
+            return count;
+        }
+
+        /// <summary>
         /// Close then Open on the same object reconnects with its existing connection settings and
         /// restarts the 30-minute expiry window.
         /// </summary>
@@ -250,7 +264,8 @@
 
         /// <summary>
         /// Returns the number of rows in the first result table, not a value read from it: "select
-        /// count(*) from t" gives 1.
+        /// count(*) from t" gives 1. The rows are stepped over and not stored, so memory use does
+        /// not grow with the size of the result.
         /// </summary>
         public long RunQueryForCount(string sqlCommand)
         {
@@ -262,13 +277,21 @@
             if (sqlCommand == null)
                 throw new ArgumentNullException("sqlCommand");
 
-            DataSet queryData = this.ExecuteWithResults(sqlCommand);
-
-            // A statement that returns no result set yields a DataSet without tables, and the
-            // count is then 0.
-            return ((queryData.Tables != null) && (queryData.Tables.Count > 0))
-                   ? queryData.Tables[0].Rows.Count
-                   : 0;
+            using (var cmd = this.serverConnection.CreateCommand())
+            {
+                cmd.CommandText = sqlCommand;
+
+                using (IDataReader reader = this.OpenReader(cmd))
+                {
+                    // A statement that returns no result set gives a count of 0.
+                    long count = CountRows(reader);
+                    // LastUsage moves only after all rows are counted, so a failure while reading
+                    // leaves the expiry clock unchanged.
+                    this.LastUsage = DateUtilities.Now();
+
+                    return count;
+                }
+            }
         }
 
         /// <summary>
